The carrier and service pickers in checkout can record a choice the shopper never made. Pressing OK in the service picker with no row checked quietly selects the first service. If the carriers or services change while either picker is open, the confirmed row can turn into a different entry, or be dropped without a word. An empty list opens a blank dialog.

Confirming should only be possible once a row is checked, and should store the entry shown on that row. If that entry is no longer offered, keep the current selection and tell the shopper. When there is nothing to choose, say so. Cancel keeps discarding.

Both shipping pickers follow the same pattern today. The setter works out the position of the current selection, turns the descriptions into a string array, and hands both to ShowShippingOptions with a callback that receives a bare index. The dialog knows nothing about carriers or services. It remembers the last tapped position and reports it on OK. Everything that goes wrong here comes from that index being the only thing that survives the dialog.

The first problem is the service callback. When the index is negative or beyond the end of ShipVias, it assigns ShipVias.FirstOrDefault(). A negative index is quite ordinary: it is what IndexOf gives when SelectedShipVia is null or is no longer in the list, and the dialog then opens with nothing checked. A shopper who presses OK at that point has made no choice, yet a service is stored. The carrier callback treats the same situation as no change, so the two pickers disagree as well.

Take services described as Ground, Two Day and Overnight with no current selection. Under the present lines IndexOf returns -1, no row is checked, OK passes -1 to the callback, the index < 0 test is true, and Ground becomes SelectedShipVia. With the new lines the same picker opens with OK disabled. Nothing can be confirmed until a row is tapped, and tapping Overnight enables the button and stores Overnight.

The second problem is subtler. The descriptions are copied when the dialog opens, but the callback indexes into viewModel.Carriers or viewModel.ShipVias when OK is pressed. If the list changes in between, the position refers to something else. Whether that happens often depends on how the view model loads its data, which still has to be checked, but services probably depend on the carrier and are probably fetched asynchronously, so a refresh under an open dialog is plausible.

Suppose the dialog shows those three services, the shopper taps Overnight at index 2, and the live list shrinks to Two Day and Overnight before OK. Today the count of 2 is less than or equal to 2, so the fallback applies and Two Day is stored, although Overnight was tapped and is still offered. For carriers the equivalent case is out of range and the choice is silently dropped. If a shorter or reordered list still contains the index, the carrier picker stores whatever now sits at that position. In the new code the chosen object comes from the copy that produced the rows, so Overnight is what gets looked up and stored.

The obvious small fix would be to copy the carrier's range check into the service callback. That removes the fallback to the first service but leaves the index problem untouched, and it leaves an OK button that closes the dialog and does nothing, which tells the shopper nothing. I prefer to have ShowShippingOptions deal in the options themselves. It becomes generic, takes a function that returns the options currently offered, the current selection, a function for the description and a completion that receives an option. The two setters then only say what they pick and where it goes, and the rule lives in one place.

The function for the offered options matters because I need the list twice: once to fill the rows and once on OK. At opening I take a copy with ToList, so the rows and the remembered position always belong together. On OK I call the function again and compare the checked option with what is offered at that moment.

That comparison cannot rely on equality alone. If a refresh recreates the objects and their type does not override equality, IndexOf finds nothing even though the same service is still there. So I look for an equal object first and fall back to an entry with the same description, which is exactly what the shopper read on the row. In either case I store the object from the current list rather than the copy, so the view model never ends up holding an instance that it has since replaced. If two current entries share a description and neither is equal to the chosen one, the first match wins; the dialog could not tell them apart either.

If neither lookup succeeds, the option really is gone. Storing it anyway could leave checkout with a carrier or service that is no longer offered, and choosing a neighbour is the mistake I am removing. The selection therefore stays as it is, and a short toast names the option that is no longer available. Reopening the picker automatically is another possibility, but a dialog that comes straight back after OK looks like a failed tap, so I leave the next step to the shopper.

Disabling OK has one ordering constraint: GetButton gives the button only once the dialog has been shown, so the state has to be set after Show. I set it after SetDialogColors too. That helper probably gives the buttons fixed colours, and a fixed text colour would make a disabled button look the same as an active one, so I also fade the button through Alpha. The row handler needs the dialog in order to enable OK, which is why the dialog variable is declared before the builder handlers and assigned by Create. The handlers cannot run before Show, so the early null is never observed.

An empty list deserves its own handling. At present it yields a dialog with a title, no rows and a working OK, and in the service picker OK then sets SelectedShipVia to null. With the new lines the builder gets a message such as "No services are available." in place of the rows, the checked position is -1, and OK stays disabled. A consequence worth stating is that confirming an empty service picker no longer clears an existing selection. That fits the rule that only an actual choice changes anything.

Several things deliberately stay as they are. The titles, the OK and Cancel labels and the dialog theme are unchanged, and so is the empty Cancel handler, so a tap followed by Cancel is still discarded. When the current selection is in the list, its row is checked at opening and OK is available at once; confirming it writes that option again, just as today. I do not suppress that write, because something in the view model might react to it.

On compatibility, ShowShippingOptions is private, so its new signature affects only the two setters. Those setters keep their names and their behaviour of acting only on true, which the bindings depend on. The type parameter is inferred from SelectedCarrier and SelectedShipVia, and the collections only need to be enumerable, so I need not name their element types here. The generic collection types require one more using directive, System.Collections.Generic.

Tests should pin down the cases where the present code goes wrong. With no current service, OK must be disabled and SelectedShipVia must stay null until a row is tapped. With the list shortened from three services to the last two while the dialog is open, confirming Overnight must store Overnight. With the confirmed carrier removed, SelectedCarrier must keep its value and the notice must appear. A list rebuilt with new objects of the same descriptions must yield the new object, and an empty list must show its message and leave the selection alone. These need a running dialog, so they probably belong in device tests.

@@ -3,11 +3,13 @@
  * the ship service and the pick-up date. Once the view model is attached, the deferred binding
  * block fills a private adapter from the view model's Sections, then sums the item heights through
  * the base class. The view model raises picker requests by setting write-only boolean properties
- * to true. The dialogs write the user's choice straight back into that same view model. A tap on a
+ * to true. The dialogs write the user's choice straight back into that same view model, and the
+ * carrier and service pickers do so only for a checked row that is still on offer. A tap on a
  * row runs the row's action command when its data is a DefaultActionCellViewModel, either directly
  * or wrapped in a FlatListCellViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -94,22 +96,12 @@
                 if (value)
                 {
                     var viewModel = this.DataContext as CheckoutSectionBillingShippingViewModel;
-                    // If SelectedCarrier is not in the list, IndexOf returns -1, and the dialog
-                    // then opens with no row checked.
-                    var currentIndex = viewModel.Carriers.IndexOf(viewModel.SelectedCarrier);
-                    var options = viewModel.Carriers.Select(o => o.Description).ToArray();
                     this.ShowShippingOptions("Select Carrier",
-                        options,
-                        currentIndex,
-                        index =>
-                    {
-                        // An index of -1 reaches here when the user presses OK without picking a
-                        // row. The range check leaves SelectedCarrier unchanged in that case.
-                        if (index >= 0 && index < viewModel.Carriers.Count)
-                        {
-                            viewModel.SelectedCarrier = viewModel.Carriers[index];
-                        }
-                    });
+                        "No carriers are available.",
+                        () => viewModel.Carriers,
+                        viewModel.SelectedCarrier,
+                        carrier => carrier.Description,
+                        carrier => viewModel.SelectedCarrier = carrier);
                 }
             }
         }
@@ -121,25 +113,12 @@
                 if (value)
                 {
                     var viewModel = this.DataContext as CheckoutSectionBillingShippingViewModel;
-                    var currentIndex = viewModel.ShipVias.IndexOf(viewModel.SelectedShipVia);
-                    var options = viewModel.ShipVias.Select(o => o.Description).ToArray();
                     this.ShowShippingOptions("Select Service",
-                        options,
-                        currentIndex,
-                        index =>
-                    {
-                        // Unlike the carrier picker, an out-of-range index does not keep the old
-                        // value. For example, -1 (OK pressed with no row checked) sets the first
-                        // ship via, or null if the list is empty.
-                        if (viewModel.ShipVias.Count <= index || index < 0)
-                        {
-                            viewModel.SelectedShipVia = viewModel.ShipVias.FirstOrDefault();
-                        }
-                        else
-                        {
-                            viewModel.SelectedShipVia = viewModel.ShipVias[index];
-                        }                        
-                    });
+                        "No services are available.",
+                        () => viewModel.ShipVias,
+                        viewModel.SelectedShipVia,
+                        shipVia => shipVia.Description,
+                        shipVia => viewModel.SelectedShipVia = shipVia);
                 }
             }
         }
@@ -154,31 +133,88 @@
         }
 
         /// <summary>
-        /// Builds a single-choice dialog whose OK button reports the last tapped row to the
-        /// completion. Cancel closes the dialog without calling the completion, so nothing changes.
-        /// </summary>
-        private void ShowShippingOptions(string title, string[] options, int selectedOptionIndex, Action<int> completion)
-        {
+        /// Builds a single-choice dialog whose OK button passes the checked option to the
+        /// completion. OK stays disabled while no row is checked. Cancel closes the dialog without
+        /// calling the completion, so nothing changes. With nothing on offer, the dialog shows the
+        /// empty message in place of the rows.
+        /// </summary>
+        private void ShowShippingOptions<T>(string title, string emptyMessage, Func<IEnumerable<T>> getOptions, T selectedOption, Func<T, string> describe, Action<T> completion)
+        {
+            // The rows come from this copy, so a checked position always refers to the option the
+            // user saw, even if the view model replaces its list while the dialog is open.
+            var shownOptions = getOptions().ToList();
+            // -1 when the current selection is not on offer. No row is checked in that case.
+            var checkedIndex = shownOptions.IndexOf(selectedOption);
+
+            Android.App.AlertDialog dialog = null;
             var dialogBuilder = new Android.App.AlertDialog.Builder(this.Activity, Jalnotec.Commerce.Droid.Resource.Style.DialogCustomTheme);
             dialogBuilder.SetTitle(title);
-            dialogBuilder.SetSingleChoiceItems(options, selectedOptionIndex, (sender, e) =>
-            {
-                // Tapping a row only overwrites the captured parameter. The choice takes effect on
-                // OK, so a tap followed by Cancel is discarded.
-                selectedOptionIndex = e.Which;
-            });
+            if (shownOptions.Count == 0)
+            {
+                dialogBuilder.SetMessage(emptyMessage);
+            }
+            else
+            {
+                dialogBuilder.SetSingleChoiceItems(shownOptions.Select(describe).ToArray(), checkedIndex, (sender, e) =>
+                {
+                    // Tapping a row only overwrites the captured index. The choice takes effect on
+                    // OK, so a tap followed by Cancel is discarded.
+                    checkedIndex = e.Which;
+                    this.SetConfirmEnabled(dialog, true);
+                });
+            }
             dialogBuilder.SetNegativeButton("Cancel", (sender, eventArgs) =>
             {
             });
             dialogBuilder.SetPositiveButton("OK", (sender, eventArgs) =>
             {
-                completion?.Invoke(selectedOptionIndex);
+                // OK is enabled only while a row is checked, so the index is valid here.
+                this.CompleteShippingChoice(shownOptions[checkedIndex], getOptions(), describe, completion);
             });
 
-            var dialog = dialogBuilder.Create();
+            dialog = dialogBuilder.Create();
             dialog.Show();
             // The colours are applied after Show, so they act on the dialog once it is on screen.
             this.SetDialogColors(dialog);
+            this.SetConfirmEnabled(dialog, checkedIndex >= 0);
+        }
+
+        /// <summary>
+        /// Switches the OK button of a picker that is already on screen. The button is faded as
+        /// well, so that it looks disabled whatever text colour it has been given.
+        /// </summary>
+        private void SetConfirmEnabled(Android.App.AlertDialog dialog, bool isEnabled)
+        {
+            var confirmButton = dialog.GetButton((int)DialogButtonType.Positive);
+            confirmButton.Enabled = isEnabled;
+            confirmButton.Alpha = isEnabled ? 1f : 0.4f;
+        }
+
+        /// <summary>
+        /// Hands the confirmed option to the completion if it is still on offer. Otherwise the
+        /// current selection stays and the user is told that the option is gone.
+        /// </summary>
+        private void CompleteShippingChoice<T>(T chosenOption, IEnumerable<T> currentOptions, Func<T, string> describe, Action<T> completion)
+        {
+            var options = currentOptions.ToList();
+            var description = describe(chosenOption);
+
+            var index = options.IndexOf(chosenOption);
+            if (index < 0)
+            {
+                // A reloaded list may hold new objects for the same options. The description is
+                // what the user picked by, so it identifies the option then.
+                index = options.FindIndex(o => describe(o) == description);
+            }
+
+            if (index >= 0)
+            {
+                completion(options[index]);
+            }
+            else
+            {
+                Toast.MakeText(this.Activity, $"{description} is no longer available.", ToastLength.Long).Show();
+            }
         }
 
         public bool ShouldPresentPickUpDateOptions
